Nothing notices when another program writes the task file while EldeTec is running. That program might be a second copy of EldeTec on the same file or a folder-syncing tool. The lists keep showing the old data. The next save, manual or automatic, then replaces the other program's version. That version survives only in the backup until the save after that.

EldeTec should react in three ways:
- With nothing unsaved, it reads such a file again by itself.
- With unsaved changes, it asks the user which copy to keep.
- It never overwrites a file changed elsewhere without asking.

A file caught half written must not empty the lists.

Today the task file is read once in Startup, through ReadAtStartup, and written by Write. Write first copies the existing file over the backup, then writes the lists, and finally sets Dirty to false. Nothing records what the file looked like when it was read or saved, so a later write by another program leaves no trace the application looks at. Timer_Tick only checks the date, the auto-save delay and the sync interval.

Here is what that means with concrete times. Say we save at 10:00 and another copy of the program writes the same file at 10:03. We edit something at 10:04, and the auto-save fires on the tick that is at least AutoSaveDelay later. Write then copies the 10:03 file into the backup and overwrites the task file with our data. The other program's changes now live only in the backup, and our next save throws them away for good. Even if we never edit, the lists keep showing the 10:00 state until a restart.

The signal I use is the file's last write time in UTC, plus its full path. I keep both in two new fields, watchedFile and watchedTime, filled by a WatchTaskFile method. A change elsewhere means three things hold: Settings.TaskFileName still resolves to the watched path (compared case-insensitively), the file exists, and its write time differs from watchedTime.

Remembering the path matters because the task file name is a setting. If it is pointed at another file, the new file's different time must not be mistaken for a foreign write. A deleted file also counts as no change, since the next save recreates it. A FileSystemWatcher would be the obvious alternative. However, it raises events on a worker thread, fires several times per write, and needs disposing. The minute timer already exists and already drives auto-save and sync, so polling the write time there fits the code as it stands.

The time has to be recorded at every point where the file becomes "ours":
- OpenFile records it when the file it read is the task file. The IsTaskFile helper compares full paths, so tests that open an arbitrary file are unaffected.
- Startup records it after reading, whether the main file or the backup was read. Otherwise, after a broken main file, writes by another program would go unnoticed until the first save.
- Write records it in a finally block around the XML writing. Even a save that fails halfway is our own write, and must not later be reported as another program's change. This re-indents the using block, but its contents stay the same.

SaveAs goes through Write too. It records only when its target happens to be the task file.

The check itself goes into Timer_Tick, before the auto-save test. That way a conflict is settled before we would write. If nothing here is dirty, the file is simply read again. If there are unsaved changes, the user gets a Yes/No question: read the file again and lose the changes, or keep them. Keeping them marks the current write time as seen, so the next save replaces the file without asking again. That is exactly what the user chose.

Save gains the same guard for saves that happen between ticks, and for the manual menu save. If the file changed elsewhere, Save asks whether to replace it. Declining returns without writing and keeps Dirty set. It also resets dirtySince, so the auto-save does not ask again on every tick once its delay has passed. Save stays public and void, so the existing plain calls to app.Save() compile unchanged.

OnExit keeps calling Save. A user who declines there is choosing the other program's file, so the exit proceeds. This is consistent with the answer they gave.

Reading again must not wipe the lists for a file caught mid-write. OpenFile calls ClearLists before parsing and throws part way through on a truncated file. So before reloading I check that the file opens with FileShare.Read and reads to the end as well-formed XML. Opening with FileShare.Read fails while a writer holds write access, and XmlWriter.Create holds exactly that. If the check fails, the tick does nothing and the next tick tries again.

If the well-formed file still fails in OpenFile, I fall back exactly as Startup does: first the main file, then the backup, else ClearLists. I reuse ReadAtStartup for this, and since the name no longer fits I rename it to ReadReportingErrors; it is private. When both reads fail, nothing raises ReadCompleted, so I raise it after clearing, so the main window does not keep showing stale items. Afterwards the current time is always remembered, so a bad file is reported once, not every minute.

Dialogs from a WinForms timer are re-entrant. The timer keeps ticking while a modal MessageForm pumps messages, so a second tick could show another question, or auto-save could prompt on top of the first one. A flag, askingAboutFile, is set while either question, or a reload with its possible error boxes, is on screen. Timer_Tick returns at once while it is set. The date check is then merely delayed to the next tick.

Reloading runs through OpenFile, which already sets loading, suspends Task and Note notifications, raises IgnoreChangeEvents on the sync manager, and clears Dirty. So a reload neither marks the data dirty nor queues changes for sync. It also reads the SyncState element, so the pending sync lists follow the file, which is right because they describe that file's contents. The Reset events from ClearLists in the fallback are already ignored by Data_ListChanged.

Two edge cases are worth noting. If the file changes again while the "keep your changes?" question is open, answering No records the newer time, so that later write is also treated as seen. That is acceptable, because the user has just decided to overwrite. And if another program leaves a permanently malformed file, the reload never happens, but Save still asks before replacing it.

A test should pin down several behaviours:
- After OpenFile of the task file, touching it with File.SetLastWriteTimeUtc makes a clean instance reload on the next check, and leaves Dirty false.
- Writing to a different file name through SaveAs does not count as a foreign change.
- A file left open for writing is not reloaded.
- After Save, the freshly written file is not reported as changed.

The class summary and Save's summary also need to say that a foreign write is noticed and that saving may ask first.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The application's shared state: the settings, the task file's lists and the managers that
 	/// work on them. The task file is read at start-up and written by Save, with a backup of the
-	/// previous copy.
+	/// previous copy. A task file written by another program meanwhile is read again, or, when
+	/// there are unsaved changes, the user chooses which copy to keep.
 	/// </summary>
 	public class App
 	{
@@ -72,6 +73,10 @@
 		DateTime today = DateTime.Today;
 		DateTime dirtySince;
 		DateTime lastAutoSync;
+		// The task file as last read or written here, to notice writes by other programs.
+		string watchedFile;
+		DateTime watchedTime;
+		bool askingAboutFile;
 
 		#endregion
 
@@ -96,8 +101,10 @@
 		/// </summary>
 		public void Startup()
 		{
-			if (!ReadAtStartup(Settings.TaskFileName) && !ReadAtStartup(Settings.TaskBackupFileName))
+			if (!ReadReportingErrors(Settings.TaskFileName) && !ReadReportingErrors(Settings.TaskBackupFileName))
 				ClearLists();
+			// Whichever copy was read, the task file as it is now is no change by another program.
+			WatchTaskFile();
 
 			TagManager.Initialise();
 			SyncManager.Init();
@@ -126,7 +133,10 @@
 				SyncManager.Sync(true);
 		}
 
-		bool ReadAtStartup(string fileName)
+		/// <summary>
+		/// Reads a task file, telling the user when it cannot be read.
+		/// </summary>
+		bool ReadReportingErrors(string fileName)
 		{
 			try
 			{
@@ -234,10 +244,17 @@
 
 		/// <summary>
 		/// Writes the task file, keeping the previous copy as the backup. Errors are reported to
-		/// the user.
+		/// the user. When another program has written the task file since it was read or saved,
+		/// the user is asked first; declining leaves the file and the unsaved changes as they are.
 		/// </summary>
 		public void Save()
 		{
+			if (TaskFileChangedElsewhere() && !ConfirmOverwrite())
+			{
+				// Auto-save asks again only after its delay, not at every tick.
+				dirtySince = DateTime.Now;
+				return;
+			}
 			try
 			{
 				Write(Settings.TaskFileName, true);
@@ -271,21 +288,30 @@
 
 			XmlWriterSettings ws = new XmlWriterSettings();
 			ws.Indent = true;
-			using (XmlWriter w = XmlWriter.Create(fileName, ws))
-			{
-				w.WriteStartDocument();
-				w.WriteStartElement(ROOT);
-				w.WriteAttributeString("Version", FILE_VERSION.ToString());
-				Projects.Serialize(w);
-				Contexts.Serialize(w);
-				Goals.Serialize(w);
-				TagManager.Serialize(w);
-				CustomFilters.Serialize(w);
-				Tasks.Serialize(w);
-				Notes.Serialize(w);
-				WriteSyncState(w);
-				w.WriteEndElement();
-				w.WriteEndDocument();
+			try
+			{
+				using (XmlWriter w = XmlWriter.Create(fileName, ws))
+				{
+					w.WriteStartDocument();
+					w.WriteStartElement(ROOT);
+					w.WriteAttributeString("Version", FILE_VERSION.ToString());
+					Projects.Serialize(w);
+					Contexts.Serialize(w);
+					Goals.Serialize(w);
+					TagManager.Serialize(w);
+					CustomFilters.Serialize(w);
+					Tasks.Serialize(w);
+					Notes.Serialize(w);
+					WriteSyncState(w);
+					w.WriteEndElement();
+					w.WriteEndDocument();
+				}
+			}
+			finally
+			{
+				// Our own writing, finished or not, is no change by another program.
+				if (IsTaskFile(fileName))
+					WatchTaskFile();
 			}
 			Dirty = false;
 		}
@@ -343,6 +369,8 @@
 				Note.NotifyChanges = true;
 				loading = false;
 			}
+			if (IsTaskFile(fileName))
+				WatchTaskFile();
 			Dirty = false;
 			ReadCompleted?.Invoke(this, EventArgs.Empty);
 			return true;
@@ -409,6 +437,127 @@
 
 		#endregion
 
+		#region Changes by Other Programs
+
+		/// <summary>
+		/// Notes the task file's full name and the time it was last written, so that a later
+		/// write by another program can be told from the ones made here.
+		/// </summary>
+		void WatchTaskFile()
+		{
+			watchedFile = FullPath(Settings.TaskFileName);
+			watchedTime = watchedFile != null && File.Exists(watchedFile) ? File.GetLastWriteTimeUtc(watchedFile) : DateTime.MinValue;
+		}
+
+		static string FullPath(string fileName)
+		{
+			return string.IsNullOrEmpty(fileName) ? null : Path.GetFullPath(fileName);
+		}
+
+		static bool IsTaskFile(string fileName)
+		{
+			string path = FullPath(fileName);
+			return path != null && string.Equals(path, FullPath(Settings.TaskFileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the task file is still the one last read or written here and something else
+		/// has written it since. A deleted file counts as no change: the next save writes it again.
+		/// </summary>
+		bool TaskFileChangedElsewhere()
+		{
+			string path = FullPath(Settings.TaskFileName);
+			return path != null && string.Equals(path, watchedFile, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(path) && File.GetLastWriteTimeUtc(path) != watchedTime;
+		}
+
+		/// <summary>
+		/// True when the file can be opened while nobody writes to it and holds well-formed XML to
+		/// the end, so that reading it again does not clear the lists for a half-written file.
+		/// </summary>
+		static bool CanReadWhole(string fileName)
+		{
+			try
+			{
+				using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (XmlReader r = XmlReader.Create(s))
+				{
+					while (r.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Notices a task file written by another program since it was last read or saved here:
+		/// reads it again when nothing is unsaved, otherwise asks whether to read it and lose the
+		/// changes or to keep them, in which case the next save replaces the file. A file still
+		/// being written waits for a later tick.
+		/// </summary>
+		void CheckTaskFile()
+		{
+			if (!TaskFileChangedElsewhere() || !CanReadWhole(Settings.TaskFileName))
+				return;
+			askingAboutFile = true;
+			try
+			{
+				if (!Dirty || MessageForm.Show("The task file " + Settings.TaskFileName + " has been changed by another program. Do you want to read it again and lose your unsaved changes?", "EldeTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+					Reload();
+				else
+				{
+					// The changes made here are kept; the next save replaces the file without asking.
+					WatchTaskFile();
+				}
+			}
+			finally
+			{
+				askingAboutFile = false;
+			}
+		}
+
+		bool ConfirmOverwrite()
+		{
+			askingAboutFile = true;
+			try
+			{
+				return MessageForm.Show("The task file " + Settings.TaskFileName + " has been changed by another program since it was read. Do you want to replace it with your tasks?", "EldeTec", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) == DialogResult.Yes;
+			}
+			finally
+			{
+				askingAboutFile = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the task file again as at start-up, falling back to the backup. The file's
+		/// present state counts as seen either way, so a bad file is reported only once.
+		/// </summary>
+		void Reload()
+		{
+			if (!ReadReportingErrors(Settings.TaskFileName) && !ReadReportingErrors(Settings.TaskBackupFileName))
+			{
+				ClearLists();
+				ReadCompleted?.Invoke(this, EventArgs.Empty);
+			}
+			WatchTaskFile();
+		}
+
+		#endregion
+
 		#region Changes, Timer and Exit
 
 		void Data_ListChanged(object sender, ListChangedEventArgs e)
@@ -428,11 +577,16 @@
 
 		void Timer_Tick(object sender, EventArgs e)
 		{
+			// A question about the task file is open; this tick waits for the answer.
+			if (askingAboutFile)
+				return;
 			if (DateTime.Today != today)
 			{
 				today = DateTime.Today;
 				DateChanged?.Invoke(this, EventArgs.Empty);
 			}
+			// Settled before auto-save, so that a save does not overwrite another program's file.
+			CheckTaskFile();
 			if (Settings.AutoSave && Dirty && DateTime.Now - dirtySince >= AutoSaveDelay)
 				Save();
 			if (Settings.AutoSync && (syncRequested || DateTime.Now - lastAutoSync >= AutoSyncInterval))
